The records linking a task to its assignees and to its categories repeat the same organisation, task, audit and status properties, so any change to one must be copied by hand to the other. State the shared shape once, keeping both records usable exactly as today.

TaskAssigneesDBO and TaskAssignedCategoriesDBO are the same record with one column swapped: the first carries UserId, the second CategoryId. Everything else, from Id, OrganisationId and TaskId through the audit fields to the int Status, is spelled out in both. Nothing ties the two lists together, so if someone widens Status or adds an audit field on one side, the compiler says nothing about the other and the two links drift apart.

I put the common properties in a public abstract base, TaskLinkBaseDBO, and let each record declare only the id it links to. It has to be public because a public class cannot derive from a less accessible one, and abstract because a link without a user or category id means nothing. A single generic record with a neutral target id would remove slightly more text, but it would lose the UserId and CategoryId names, which queries and callers probably bind to. The status record above has its own Clone and describes a status, not a link, so I don't stretch the base to cover it.

For ordinary use nothing moves. new TaskAssignedCategoriesDBO { TaskId = 7, CategoryId = 3, Status = 1 } compiles today and gives an object with those three values, a CreatedBy of 0 and a null ModifiedBy; with the base in place it compiles unchanged and gives the same values. Reflection is where a difference can show. Today typeof(TaskAssignedCategoriesDBO).GetProperties() finds all nine properties on the class itself; afterwards it still finds nine, but eight are inherited, CategoryId will probably come first, and a lookup restricted to declared members returns only CategoryId.

That matters only to code that depends on property order or asks for declared members alone, such as a serializer whose output is compared as text. Mapping columns by name to public setters should work with inherited properties, but I still have to check how the repositories fill these records. A test should pin down that each record exposes the same nine public names and types as before, that UserId exists only on the assignee record and CategoryId only on the category one, and that a row read for each link fills the inherited properties as well as its own id.

@@ -80,12 +80,15 @@
         public TaskStatusDBO Clone() => (TaskStatusDBO)MemberwiseClone();
     }
 
-    public  class TaskAssigneesDBO
+    /// <summary>
+    /// The columns common to every row that links a task to something else. Each derived record
+    /// adds only the id of what the task is linked to.
+    /// </summary>
+    public abstract class TaskLinkBaseDBO
     {
         public int Id { get; set; }
         public int OrganisationId { get; set; }
         public int TaskId { get; set; }
-        public int UserId { get; set; }
         public int CreatedBy { get; set; }
         public DateTime CreatedOn { get; set; }
         public int? ModifiedBy { get; set; }
@@ -93,16 +96,13 @@
         public int Status { get; set; }
     }
 
-    public class TaskAssignedCategoriesDBO
+    public class TaskAssigneesDBO : TaskLinkBaseDBO
     {
-        public int Id { get; set; }
-        public int OrganisationId { get; set; }
-        public int TaskId { get; set; }
+        public int UserId { get; set; }
+    }
+
+    public class TaskAssignedCategoriesDBO : TaskLinkBaseDBO
+    {
         public int CategoryId { get; set; }
-        public int CreatedBy { get; set; }
-        public DateTime CreatedOn { get; set; }
-        public int? ModifiedBy { get; set; }
-        public DateTime? ModifiedOn { get; set; }
-        public int Status { get; set; }
     }
 }
